The events, tariffs and product tariffs behind the point-of-sale selection grid always come back as the complete list for the user. There is no way to ask for only the entries that match what the operator types, which makes a long list slow to work with at the till.

Allow an optional search text when fetching these three lists. It should match on the description shown, ignoring case and accents, with several words in any order. While searching products, leave out the "search product" entry. Without a search text nothing changes. A tariff's ticket-type lines stay as they are.

GetEventos, GetTarifas and GetTarifasProdutos each fill a DataTable for the selection grid, and none of them accepts anything that describes what the operator is looking for. Their inputs are the connection, an entity or event where relevant, the user, the profile and, for the two tariff methods, a date. Whatever passes those conditions comes back in full. The product list even starts with an entry labelled through GetString("Procurar_produto"), so searching is clearly something the screen means to offer, yet the method behind that list has no search input.

I want an optional search text on the three methods. It goes last in each signature with null as its default. In GetTarifas that means after the out parameter, which C# allows. The web service and the tests call these methods with positional arguments and no search text, so those calls still compile and take the path they take today.

The obvious alternative is a LIKE condition in the SQL. I decide against it because each of these methods keeps separate query texts for the administrator and for everyone else, so the same condition would have to be written into every variant and kept in step. It would also need escaping for percent signs, underscores and brackets typed by the operator, and its treatment of case and accents would depend on the collation of the database.

Filtering the filled table avoids all of that. One private helper, FiltrarPorDescricao, takes the table and the search text and removes the rows that do not match. It looks at Descricao, the text the operator actually reads. That matters for tariffs sold per session, where the label ends in the session's start time: typing an hour finds the session, with no separate rule for that row shape.

The cost is that the database still sends rows that are then dropped, including any photos they carry. These are lists meant to be picked from on a screen, so I expect them to be modest in size, and the query work is no more than what an unfiltered call does already. If a list ever grew to thousands of entries the condition would belong in the query, but nothing here suggests that scale.

For the matching itself I split the search text on white space and require every word to occur somewhere in the description. An operator types fragments, not exact phrases, so "14 adulto" should work as well as "adulto 14". The comparison uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The descriptions are probably mostly Portuguese, and someone in a hurry types "crianca" and expects to find "Criança". Using the invariant culture also keeps the result independent of the regional settings of the machine.

Take a tariff table holding "Criança 10:00", "Adulto 14:30" and "Adulto 18:00". Today GetTarifas returns all three whatever the operator has in mind, because there is nowhere to say it. With the search text "adulto 14" the words are "adulto" and "14". "Criança 10:00" has neither, "Adulto 18:00" lacks "14", and only "Adulto 14:30" remains. With null, an empty string or only spaces the helper returns at once and all three rows stay.

The product list needs one more decision. Its first row has ID 0 and is built in code before Fill, as the way into a search. Once a search text is given that row has no purpose, and it would also hide the fact that nothing matched, since the table would never be empty. Leaving it to the filter alone is not reliable either: searching for a word that happens to be in its own label would keep it. So the row, together with its image, is only built when there is no search text.

With values: suppose the products are "Água" and "Café". The present code returns the ID 0 row, then "Água", then "Café". Under the new code the search text "agua" returns just "Água", and "xyz" returns a table with no rows. Without a search text the three rows come back as they do today, with the ID 0 row first. The columns are still defined before that step, so even an empty result has the full set of columns for the grid to bind to.

Rows are removed with RemoveAt, walking from the last index to the first so that a removal does not shift rows still to be checked. Using Delete instead would only mark the filled rows as deleted, and a caller looping over Rows would hit an exception on reading them. The surviving rows keep their relative order, so the order the query gave is preserved. A NULL description reads as an empty string and therefore never matches a real word.

In GetTarifas the filter runs right after the table is filled and before the pass that computes remaining places and occupancy, so that pass only touches rows that will be returned. bTarifasPorData is not affected by the search: it still tells the caller which row shape applies, even when no row is left. The figures on a row that survives are the same as without a search, since they are computed from that row's own capacity and sales.

I leave the ticket-type lines of a single tariff out. By that point the operator has already chosen a tariff, and the choice is among that tariff's own ticket types, which is probably a handful of entries. A search there would add a parameter with little use.

The description of GetTarifasProdutos says the ID 0 entry is always added first, which stops being true, so it has to state the condition. GetTarifas gains a sentence on what the search text covers, and GetEventos gets a short summary of its own, since its signature now carries something worth explaining. For the comparison types I write the System.Globalization namespace in full, the way System.Drawing and System.IO are already written around the image code, so no new using line is needed.

A test should pin down that omitting the search text and passing a blank one give the same rows in the same order, including the ID 0 row first for products. It should then check a search that differs from the stored description in case and accent, two words given in reverse order, and a session found by its hour. Finally, a product search with no match should give zero rows with the columns still present, and a search for a word from the ID 0 row's label should not bring that row back.

@@ -105,7 +105,40 @@
                 return 0;
         }
 
-        public static DataTable GetEventos(SqlConnection myConn, int nIDEntidade, string strUtilizador, int nIDPerfil)
+        /// <summary>
+        /// Keeps only the rows whose Descricao contains every word of strProcurar, in any order.
+        /// Case and accents are ignored, so "crianca" finds "Criança". A null or blank strProcurar
+        /// leaves the table untouched. The remaining rows keep their order.
+        /// </summary>
+        private static void FiltrarPorDescricao(DataTable dt, string strProcurar)
+        {
+            if (string.IsNullOrWhiteSpace(strProcurar))
+                return;
+
+            // A null separator list makes Split cut on any white space.
+            string[] arrPalavras = strProcurar.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The invariant culture keeps the result independent of the regional settings of the
+            // machine.
+            System.Globalization.CompareInfo comparador = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+            System.Globalization.CompareOptions opcoes = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+
+            // The loop runs backwards because RemoveAt shifts the rows that follow. RemoveAt is
+            // used instead of Delete so that no row marked as deleted stays in the table.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                // A NULL description becomes "" and never matches.
+                string strDescricao = dt.Rows[i]["Descricao"].ToString();
+                if (!arrPalavras.All(p => comparador.IndexOf(strDescricao, p, opcoes) >= 0))
+                    dt.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the active events of an entity that are running now, sorted by description.
+        /// When strProcurar is given, only events whose description contains all of its words are
+        /// returned.
+        /// </summary>
+        public static DataTable GetEventos(SqlConnection myConn, int nIDEntidade, string strUtilizador, int nIDPerfil, string strProcurar = null)
         {
             string strSQL = "SELECT IDEvento AS ID, NULL AS PedirPais, Descricao, '' AS Tooltip, NULL AS Valor, 0 AS Desconto, Fotografia AS Foto, 'none' AS Cor, NULL AS Badge " +
                 "\r\nFROM Eventos WHERE Ativo = 1 AND IDEntidade = " + nIDEntidade + " AND IDTipoEvento IS NOT NULL AND DataInicio <= GETDATE() AND DataFim>= GETDATE() ORDER BY Descricao";
@@ -121,6 +154,7 @@
             SqlDataAdapter dat = new SqlDataAdapter(strSQL, myConn);
             dat.SelectCommand.Parameters.AddWithValue("@IDPerfil", nIDPerfil);
             dat.Fill(dt);
+            FiltrarPorDescricao(dt, strProcurar);
             return dt;
         }
 
@@ -130,8 +164,11 @@
         /// ValidadeHoraInicio = 1900-01-01 acts as "no start-hour limit"; otherwise the stored hour
         /// must be at or after the current hour. Non-administrators get rows sorted by
         /// ValidadeHoraInicio, then description.
-        /// </summary>
-        public static DataTable GetTarifas(SqlConnection myConn, int nIDEvento, string strUtilizador, int nIDPerfil, DateTime dtDataHora, out bool bTarifasPorData)
+        /// When strProcurar is given, only rows whose Descricao contains all of its words are
+        /// returned. In per-session mode Descricao ends in the start time, so "adulto 14:30" finds
+        /// that session. bTarifasPorData is set the same way with or without a search.
+        /// </summary>
+        public static DataTable GetTarifas(SqlConnection myConn, int nIDEvento, string strUtilizador, int nIDPerfil, DateTime dtDataHora, out bool bTarifasPorData, string strProcurar = null)
         {
             bTarifasPorData = false;
             string strSQL = "SELECT dbo.Tarifas.IDTarifa AS ID, NULL AS PedirPais, dbo.Tarifas.Descricao, ISNULL(dbo.Tarifas.Cor, 'none') AS Cor, '' AS Tooltip, NULL AS Valor, 0 AS Desconto, Fotografia AS Foto, NULL AS Badge, NULL AS IDTarifaSessao, NULL AS HoraInicio\r\n" +
@@ -181,6 +218,10 @@
             
             dat.Fill(dt);
 
+            // The search runs before the pass below, so places are only computed for rows that are
+            // returned.
+            FiltrarPorDescricao(dt, strProcurar);
+
             // Only the per-session query has Lotacao and Emitidos columns, so this pass runs only
             // in that mode.
             if (bTarifasPorData)
@@ -208,12 +249,14 @@
         }
 
         /// <summary>
-        /// Returns product tariffs (Tipo 'P') valid on the given date. A synthetic "search product"
-        /// entry with ID 0 is always added first. The table schema is built by hand so that row can
-        /// be added before Fill; Fill then appends query rows, matching columns by name, so the
-        /// AddRange order need not follow the SELECT order.
-        /// </summary>
-        public static DataTable GetTarifasProdutos(SqlConnection myConn, string strUtilizador, int nIDPerfil, DateTime dtDataHora)
+        /// Returns product tariffs (Tipo 'P') valid on the given date. Without a search text, a
+        /// synthetic "search product" entry with ID 0 is added first. The table schema is built by
+        /// hand so that row can be added before Fill; Fill then appends query rows, matching
+        /// columns by name, so the AddRange order need not follow the SELECT order.
+        /// When strProcurar is given, only products whose description contains all of its words are
+        /// returned, without the ID 0 entry, so a search with no match gives an empty table.
+        /// </summary>
+        public static DataTable GetTarifasProdutos(SqlConnection myConn, string strUtilizador, int nIDPerfil, DateTime dtDataHora, string strProcurar = null)
         {
             string strSQL = "SELECT dbo.Tarifas.IDTarifa AS ID, NULL AS PedirPais, Descricao, ISNULL(Cor,'none') AS Cor, '' AS Tooltip, NULL AS Valor, 0 AS Desconto, CAST(NULL AS Image) AS Foto, NULL AS Badge" +
                 "\r\nFROM  dbo.Tarifas WHERE (Ativa = 1) AND ISNULL(Tipo,'S')='P' AND ValidadeDataInicio<=@Data AND ValidadeDataFim>=@Data ORDER BY Descricao";
@@ -242,23 +285,28 @@
             // stay empty unless set below.
             dt.Columns.AddRange(new DataColumn[] { IDColumn, DescricaoColumn, CorColumn, TooltipColumn, ValorColumn, DescontoColumn, FotoColumn, BadgeColumn, PedirPaextColumn });
 
-            // Because this row is added before Fill, it stays first whatever ORDER BY the query
-            // uses. Callers can recognise it by ID 0.
-            DataRow r=dt.NewRow();
-            r["ID"] = 0; r["Descricao"] =ASmartProcessorObjects.GetString("Procurar_produto");
-            dt.Rows.Add(r);
-            object image = ASmartProcessorObjects.GetImage("procurar192");
-            // GetImage may return null; in that case the search row simply has no Foto.
-            if(image != null)
-            {
-                using (System.Drawing.Image img = (System.Drawing.Image)image)
-                {
-                    using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            // The entry that leads to a search is pointless in the result of one, and it would hide
+            // that nothing was found. It is therefore only added when there is no search text.
+            if (string.IsNullOrWhiteSpace(strProcurar))
+            {
+                // Because this row is added before Fill, it stays first whatever ORDER BY the query
+                // uses. Callers can recognise it by ID 0.
+                DataRow r=dt.NewRow();
+                r["ID"] = 0; r["Descricao"] =ASmartProcessorObjects.GetString("Procurar_produto");
+                dt.Rows.Add(r);
+                object image = ASmartProcessorObjects.GetImage("procurar192");
+                // GetImage may return null; in that case the search row simply has no Foto.
+                if(image != null)
+                {
+                    using (System.Drawing.Image img = (System.Drawing.Image)image)
                     {
-                        // The image is saved in its own RawFormat, so the stored bytes keep the
-                        // resource's original encoding.
-                        img.Save(ms, img.RawFormat);
-                        r["Foto"] = ms.ToArray();
+                        using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+                        {
+                            // The image is saved in its own RawFormat, so the stored bytes keep the
+                            // resource's original encoding.
+                            img.Save(ms, img.RawFormat);
+                            r["Foto"] = ms.ToArray();
+                        }
                     }
                 }
             }
@@ -269,6 +317,7 @@
             dat.SelectCommand.Parameters.AddWithValue("@Data", dtDataHora.Date);
             dat.SelectCommand.Parameters.AddWithValue("@Hora", new DateTime(1900, 1, 1).Add(dtDataHora.TimeOfDay));
             dat.Fill(dt);
+            FiltrarPorDescricao(dt, strProcurar);
             return dt;
         }
 
